When the player taps the cat after the box has been put in place, everything happens in one frame: the cat vanishes, the cat-in-box appears, the box sprite changes and the door is released at once. It reads as a glitch rather than the cat climbing into the box. Any later Cat1 event also re-runs the whole box branch. The cat should fade out, the box should change, and the cat in the box should fade in. The door should be released only once that has finished, and the sequence should play exactly once.

Right now CatAction is a coroutine with two branches keyed on BoxSetFlg. Before the box is placed, it disables the cat's collider and switches CatSprite to "cat26_tap1". It waits one second, then restores the collider and the "cat26_1" sprite. After CatBoxInAction has set BoxSetFlg, the else branch runs four statements back to back with no yield between them. Those statements deactivate CatObj[0], enable CatObj[1]'s renderer, call DoorObj.Flg(true), and set the box sprite to "st27_box_down". So the branch that should be the payoff of the puzzle is the only part of the cat logic with no timing.

The file already holds the tools for a proper transition. GoAlpha0 and GoAlpha255 take a tk2dSprite, a duration and an optional callback, and they step the sprite's alpha every frame. In this stage the cat pair is built as CatSprite's own game object plus a hidden "CatInBox" sprite. Both objects in CatObj therefore carry a tk2dSprite, and both can be faded with these helpers.

The second weakness is documented in the file itself. The comment on BoxSetFlg says the flag is never cleared, so every later Cat1 event takes the box branch. In practice the first object is deactivated, so further taps on it probably stop arriving. Still, nothing in the class says the sequence is one-shot. Once the sequence has timing, the cat stays tappable for a while, and that matters more.

I want the box branch to become its own coroutine that runs in order. First it disables the cat's collider so the cat cannot be re-tapped while it fades. It fades CatSprite out with GoAlpha0 and deactivates CatObj[0]. Next it swaps the box to "st27_box_down". Then it prepares the in-box sprite at alpha 0, enables its renderer and fades it in with GoAlpha255. Only after all of that does it call DoorObj.Flg(true). Putting the door call last means the exit cannot open before the player has seen the cat settle.

For the one-shot guarantee I add a private flag, set true as the very first statement of the box coroutine. GimmicAction checks it and ignores Cat1 once it is set. Setting it before the first yield matters. A second Cat1 arriving in the same frame or during the fade must find it already true. The tap branch keeps its collider trick, which already stops overlapping tap coroutines, so I add no second guard there. The tap code moves unchanged into its own coroutine, and CatAction only chooses between the two. This keeps CatAction's name and its BoxSetFlg dispatch.

I considered driving the fades from callbacks, since both helpers accept a System.Action. Chaining three steps that way nests lambdas and hides the order. Yielding on StartCoroutine keeps the sequence flat and readable, and the helpers still take null for the callback. I also considered writing a dedicated fade loop. The two helpers exist for exactly this job, and duplicating them would split the timing behaviour in two.

One catch: the helpers run at half speed. They add Time.deltaTime/2.0f each frame, so a fade lasts about twice the sec passed in. The GoAlpha0 comment already says this. I leave their arithmetic alone, because they are public and their timing may be relied on elsewhere. Instead I pick the duration with that in mind. A private constant of 0.5f gives roughly one second per fade. That matches the existing one-second tap reaction, and the comment on the constant states the doubling. I also add the same remark above GoAlpha255, which had no such note.

Here is what that means frame by frame at 60 frames per second, where deltaTime is about 0.0167. Each frame adds about 0.0083 to aTime. On the first frame GoAlpha0 sets alpha to (0.5 − 0.0083)/0.5, about 0.983. The loop ends once aTime reaches 0.5, after about 60 frames, roughly one second. The whole box sequence then takes about two seconds before DoorObj.Flg(true) runs. Today that call happens in the same frame as the tap.

The edges of the loops need care. GoAlpha255 computes aTime/sec on its last pass, after aTime has already stepped past sec. The final alpha can therefore be slightly above 1, for example 0.5083/0.5, about 1.017. I set alpha to exactly 1 after the fade so the in-box cat ends fully opaque. GoAlpha0 can likewise finish slightly below 0. That does not matter, because CatObj[0] is deactivated right after. Before fading in, I force the in-box sprite's alpha to 0 and only then enable its renderer. Otherwise it would flash at full opacity for a frame before the fade starts.

Another case is CatBoxInAction running while the tap reaction is in its one-second wait. That is not prevented today, and the new code still allows it. The tap coroutine finishes, re-enables the collider and restores "cat26_1". The next Cat1 then finds BoxSetFlg true and plays the box sequence. That order is correct, so I leave CatBoxInAction untouched. It is called from the box-in trigger with no arguments, so its signature stays exactly as it is.

Comments need mending as well. The header describes the box branch as an instant hide, show, swap and Flg call. It becomes a description of the one-shot faded sequence, with the door called last and later Cat1 events ignored. The BoxSetFlg comment can no longer claim every later event takes the box branch, because the new flag stops that after the first time.

A test in a play-mode scene should check three things. Before CatBoxInAction, a Cat1 still shows "cat26_tap1" and reverts after one second. After it, DoorObj.Flg(true) is not called in the frame of the tap but only after both fades, about two seconds later at normal speed. A second Cat1 sent during or after the sequence changes nothing: Flg is not called again and the in-box sprite keeps alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a "Cat1" gimmick according to BoxSetFlg. Before CatBoxInAction has run, the cat shows
- * a tap sprite for one second and then reverts. Afterwards, the same event hides the first cat
- * object, shows the second, swaps the box sprite and calls DoorObj.Flg(true). CatBoxInAction fixes
- * the box at local x 320 and disables its collider.
+ * a tap sprite for one second and then reverts. Afterwards, the first such event plays the box
+ * sequence once: the first cat object fades out and is hidden, the box sprite swaps, the second
+ * cat object fades in, and only then is DoorObj.Flg(true) called. Later Cat1 events are ignored.
+ * CatBoxInAction fixes the box at local x 320 and disables its collider.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,20 @@
 	public tk2dSprite CatSprite;
 
 	/// <summary>
-	/// Once set, this flag is never cleared here, so every later Cat1 event takes the box branch.
+	/// Once set, this flag is never cleared here, so the next Cat1 event plays the box sequence.
 	/// </summary>
 	private bool BoxSetFlg;
+
+	/// <summary>
+	/// Set as soon as the box sequence starts, so it plays only once and later Cat1 events are ignored.
+	/// </summary>
+	private bool CatInBoxFlg;
+
+	/// <summary>
+	/// Duration passed to GoAlpha0/GoAlpha255 for the box sequence. Those helpers advance at half
+	/// speed, so each fade actually lasts about twice this value (roughly one second).
+	/// </summary>
+	private const float CatFadeSec = 0.5f;
 
 	void Start () {
 	}
@@ -37,6 +49,9 @@
 		}
 
 		if(GimmicName == "Cat1"){
+			if(CatInBoxFlg){
+				return;
+			}
 			StartCoroutine(CatAction());
 		}
 
@@ -44,20 +59,44 @@
 
 	IEnumerator CatAction(){
 		if(!BoxSetFlg){
-			// The collider stays off during the one-second wait, so taps cannot start overlapping
-			// coroutines.
-			CatSprite.collider.enabled = false;
-			CatSprite.SetSprite("cat26_tap1");
-			yield return new WaitForSeconds(1f);
-			CatSprite.collider.enabled = true;
-			CatSprite.SetSprite("cat26_1");
+			yield return StartCoroutine(CatTapAction());
 		}
-		else if(BoxSetFlg){
-			CatObj[0].SetActive(false);
-			CatObj[1].renderer.enabled = true;
-			DoorObj.Flg(true);
-			BoxSprite.SetSprite("st27_box_down");
+		else{
+			yield return StartCoroutine(CatIntoBoxAction());
 		}
+	}
+
+	IEnumerator CatTapAction(){
+		// The collider stays off during the one-second wait, so taps cannot start overlapping
+		// coroutines.
+		CatSprite.collider.enabled = false;
+		CatSprite.SetSprite("cat26_tap1");
+		yield return new WaitForSeconds(1f);
+		CatSprite.collider.enabled = true;
+		CatSprite.SetSprite("cat26_1");
+	}
+
+	IEnumerator CatIntoBoxAction(){
+		// Set before the first yield so a second Cat1 during the fades is ignored.
+		CatInBoxFlg = true;
+		CatSprite.collider.enabled = false;
+
+		// The cat fades out where it sits, then is hidden for good.
+		yield return StartCoroutine(GoAlpha0(CatSprite, CatFadeSec, null));
+		CatObj[0].SetActive(false);
+
+		BoxSprite.SetSprite("st27_box_down");
+
+		// The cat in the box starts transparent so it does not flash before fading in.
+		tk2dSprite inBoxSprite = CatObj[1].GetComponent<tk2dSprite>();
+		inBoxSprite.color = new Color(inBoxSprite.color.r, inBoxSprite.color.g, inBoxSprite.color.b, 0f);
+		CatObj[1].renderer.enabled = true;
+		yield return StartCoroutine(GoAlpha255(inBoxSprite, CatFadeSec, null));
+		// GoAlpha255 can overshoot slightly on its last frame.
+		inBoxSprite.color = new Color(inBoxSprite.color.r, inBoxSprite.color.g, inBoxSprite.color.b, 1f);
+
+		// The door is released only after the cat has settled in the box.
+		DoorObj.Flg(true);
 	}
 
 	public void CatBoxInAction(){
@@ -96,6 +135,8 @@
 	
 	//表示
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
+		// Alpha rises from 0 to 1 over about 2*sec seconds, because only half of each frame's
+		// deltaTime is added.
 		float aTime = 0.0f;               	// 時間を初期化.
 		while(aTime < sec) {               	// 何秒間ループするか.
 			aTime += Time.deltaTime/2.0f;	// 経過した時間を足す.
